The bonus countdown widget has a button slot, but nothing ever uses it. A claim button placed next to the countdown stays pressable the whole time the timer is running, so players can tap it before the bonus is available. The widget should lock its button while time remains and unlock it once the bonus is ready. There should be an inspector option to turn this off. When the widget is disabled, the button should go back to the state it had before. Widgets without a button must behave exactly as they do now.

The widget already declares `public Button interactiveButton;` next to the image, the text and the list of animated objects. The `Update` loop drives those other three every frame from `timesLeft`, but never reads the button. So whatever interactable state the button has in the scene, it keeps for the whole countdown. For a claim button that is the wrong default: the player can press it with 150 seconds still on the clock, and whatever sits behind the click has to cope with a premature claim. The widget is the one place that already knows whether the bonus is ready, so it should decide the button's state.

Ready here means one thing. `Update` computes `timesLeft` from `fireTime` minus `UnbiasedTime.Instance.Now()`. The `timesLeft > 0` branch is the waiting state, and the `else if(!bonusReady)` branch is the ready state. I want the button to follow that split exactly: interactable when `timesLeft <= 0`, locked otherwise. Take an event with a 600 second delay and 150 seconds left. Today the fill is 0.75, the text shows the remaining time, and the button is whatever the prefab set. Afterwards the button will also be non-interactable. Once `timesLeft` reaches 0, the fill goes to 1, and the button becomes interactable on the same frame.

The obvious idea is to set the button inside the two existing branches, next to the fill. The ready branch is guarded by the `bonusReady` latch, though, so it runs once and not again while the latch stays set. If something outside the widget changes the button in the meantime, or the widget is disabled and re-enabled while `bonusReady` is still true, the ready branch never runs again and the button would stay wrong. So I evaluate the button every frame, right after `timesLeft` is computed, with `timesLeft <= 0` as the argument. The helper only writes `interactable` when it differs from the wanted value, so the per-frame cost is a comparison.

Where that call sits matters because of how `Refresh` works. `Update` calls `Refresh()` first. When the event is `None` or `totalSeconds <= 0`, `Refresh` logs an error and sets `enabled = false`. But `Update` keeps running for the rest of that frame, with `timesLeft` left at 0 when the event is `None`. That falls into the ready path. If I applied the button state there, a misconfigured widget would unlock its button on the very frame it shuts itself off. So the helper returns early when `enabled` is false.

The second concern is handing the button back. A widget that locks a button and is then disabled, for example because its panel is hidden, should not leave the button stuck in whatever state it was driving. I record the button's `interactable` value the first time the widget takes control, and restore it in a new `OnDisable`. The saved flag is then cleared, so the next `OnEnable` records afresh. The recording happens in `OnEnable` before `Refresh()` is called. This is deliberate: if `Refresh` disables the component right there, Unity runs `OnDisable` immediately, and the restore needs something saved to restore.

A button might also be assigned after the widget is already enabled, for instance by code that builds the UI at runtime. So the per-frame helper also tries to record the original state if nothing is saved yet. The recording routine is guarded by `!buttonStateSaved`. That means the first value seen is the one kept, and the widget's own writes never overwrite the value it will later restore.

I considered combining ready with the saved original, so that a button the designer left non-interactable stays that way. But that would make the widget's behaviour depend on a prefab value nobody can see while the game runs. It would also make the option pointless for the common case of a button authored as interactable. The widget drives the button fully while enabled and gives the original back when disabled. That is simpler to reason about.

The option itself is a public bool, `lockButtonUntilReady`, defaulting to true. This is a behaviour change for existing prefabs that already assign `interactiveButton`: after this they lock while waiting. That is the point of the task, since the field was clearly meant for this. Anyone who uses the slot for something else can untick the option, and then the helper does nothing and the button is left alone as before. With the option off, nothing is ever saved, so `OnDisable` restores nothing either.

Widgets without a button are untouched. The helper returns when `interactiveButton` is null, and so does the saving routine. The EconomyTests fixture builds a `BonusFillUI` with only `bonusEvent` set to `Life` and an `Image` added. That instance takes the null path everywhere new, so its fill behaviour, which is what that test cares about, is unchanged.

The animated-object handling and the "Ready" text are not affected. The new call runs before the `if(timesLeft > 0)` test and reads only `timesLeft`. It does not touch `bonusReady`, the coroutine that prunes destroyed objects, or the text. The existing comments about the latch and the pruning stay true as written, because the button is deliberately kept out of the latched block.

The file's header comment describes the widget's behaviour in prose, and it would become incomplete. I extend it with a sentence about the button: when it is locked and unlocked, that this can be switched off, and that the original state comes back on disable.

There is one subtle ordering point with the disable path. Inside `Update`, `Refresh` may set `enabled = false`. That triggers `OnDisable`, which restores the button and clears the saved flag. Then the helper is reached and returns on `!enabled`, so it neither re-saves the state nor overwrites the restored value. Without the `enabled` check, the helper would first re-save the restored value and then flip the button, leaving it wrong until the next enable.

For tests, I would pin down the following. First, with a `Button` assigned and `fireTime` in the future, one `Update` leaves `interactable` false. Second, with `fireTime` in the past, it becomes true. Third, a button that starts interactable is interactable again after the component is disabled mid-countdown. Fourth, with `lockButtonUntilReady` false, `interactable` is never changed. Fifth, with `bonusEvent` set to `None` and a button assigned, the button keeps its original value after the first `Update`. The last case covers the early return on `enabled`.

The names that other code might depend on stay as they are: `bonusEvent`, `image`, `text`, `interactiveButton`, `animatedObjToActivate`, `CheckForDestroyedObjects` and `Refresh`. The only public addition is the option, and it is there because designers have to find it in the inspector by that name.

@@ -5,6 +5,8 @@
  * objects. When time runs out, the image fills completely and the objects are activated, or the
  * text reads "Ready" if there are none. The component disables itself when the event is None or
  * the delay is not positive, and destroyed entries are pruned from the object list by a coroutine.
+ * If interactiveButton is set and lockButtonUntilReady is on, the button can only be pressed once
+ * time has run out; its own interactable state is given back when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public Image image;
 	public Text text;
 	public Button interactiveButton;
+	// Keeps interactiveButton non-interactable while the countdown is running.
+	public bool lockButtonUntilReady = true;
 	public List<GameObject> animatedObjToActivate;
 	
 	public bool CheckForDestroyedObjects = true;
@@ -26,10 +30,24 @@
 	DateTime fireTime;
 	bool bonusReady = false;
 	float totalSeconds;
+	bool buttonStateSaved = false;
+	bool savedButtonInteractable;
 
 	void OnEnable()
 	{
+		// Save before Refresh: it may disable the component, and OnDisable then restores.
+		SaveButtonState();
 		Refresh();
+	}
+
+	void OnDisable()
+	{
+		// Hand the button back in the state it had before this widget started driving it.
+		if (buttonStateSaved) {
+			if (interactiveButton != null)
+				interactiveButton.interactable = savedButtonInteractable;
+			buttonStateSaved = false;
+		}
 	}
 
 	void Start()
@@ -78,6 +96,26 @@
 		}
 	}
 
+	void SaveButtonState()
+	{
+		if (lockButtonUntilReady && interactiveButton != null && !buttonStateSaved) {
+			savedButtonInteractable = interactiveButton.interactable;
+			buttonStateSaved = true;
+		}
+	}
+
+	void UpdateButtonState(bool ready)
+	{
+		// Refresh may have just disabled the component; OnDisable has already restored the
+		// button then, so leave it alone.
+		if (!enabled || !lockButtonUntilReady || interactiveButton == null)
+			return;
+
+		SaveButtonState();
+		if (interactiveButton.interactable != ready)
+			interactiveButton.interactable = ready;
+	}
+
 	void Update()
 	{
 		float timesLeft = 0;
@@ -89,6 +127,10 @@
 			timesLeft = (float)fireTime.Subtract(UnbiasedTime.Instance.Now()).TotalSeconds;
 		}
 		
+		// Checked every frame rather than in the latched ready branch, so the button stays
+		// correct even if something else changes it.
+		UpdateButtonState(timesLeft <= 0);
+
 		// Lets not check for Window focus as this causes flickering when loading levels!
 		if(timesLeft > 0)
 		{
